The find-hole page offers no bindable state telling a dialog whether the stamped distance and the not-stamped error message apply. They can be edited while the stamped check is off, which misleads users. Expose that state and keep it current as settings change.

The key list holds one derived enable value, ENABLE_FINDHOLE, next to the stored settings. HOLE_CHECKDISTANCESTAMPED and HOLE_SHOWERRORMESSAGEIFNOTSTAMPED read as details of the stamped check, so they probably matter only while HOLE_CHECKSTAMPED is on. Nothing in the present key list expresses that dependency. A view could bind the two fields to HOLE_CHECKSTAMPED directly, but it would then miss the case where hole finding itself is unavailable.

I prefer a read-only property, ENABLE_STAMPEDSETTINGS, that combines ENABLE_FINDHOLE and HOLE_CHECKSTAMPED. It reuses both existing values, so the rules behind them are not repeated, and it stores nothing new in the command. Clearing or resetting the two detail settings when the check goes off would also make the state obvious, but it would throw away values the user may want back when the check is turned on again. The name goes into the key list because the other derived value is there too; anyone reading that list sees one more entry. The views still have to bind to the property before fields grey out.

The harder part is notification, because a computed property goes stale unless each of its inputs announces it. Today the ARTIFACT and MEASUREMENTTYPEOPTTACT branch raises only ENABLE_FINDHOLE, and the HOLE_CHECKSTAMPED setter raises only its own name. Both have to raise the new name as well. A HOLE_CHECKSTAMPED change arriving through the data event needs it too, compared upper-cased like the other keys. A setter write may come back through that event and notify twice, which only causes a second read.

With ENABLE_FINDHOLE true, setting HOLE_CHECKSTAMPED to true raises only HOLE_CHECKSTAMPED now; afterwards it also raises ENABLE_STAMPEDSETTINGS, which reads true. With ENABLE_FINDHOLE false and the check still true, the new property reads false. A test should pin down all four combinations, and that the keys "Artifact" and "hole_checkstamped" each raise the new name. The dialog builds this page from the command alone, and that construction keeps working unchanged.

@@ -26,6 +26,7 @@
             "ENABLE_FINDHOLE",
             "HOLE_SEARCH",
             "HOLE_CHECKSTAMPED",
+            "ENABLE_STAMPEDSETTINGS",
             "HOLE_CHECKDISTANCESTAMPED",
             "HOLE_SHOWERRORMESSAGEIFNOTSTAMPED"
         };
@@ -44,6 +45,13 @@
             if (i_Key.ToUpper() == "ARTIFACT" || i_Key.ToUpper() == "MEASUREMENTTYPEOPTTACT")
             {
                 OnPropertyChanged("ENABLE_FINDHOLE");
+                OnPropertyChanged("ENABLE_STAMPEDSETTINGS");
+            }
+
+            // The stamped settings also depend on the stamped check itself.
+            if (i_Key.ToUpper() == "HOLE_CHECKSTAMPED")
+            {
+                OnPropertyChanged("ENABLE_STAMPEDSETTINGS");
             }
         }
 
@@ -91,6 +99,17 @@
             {
                 m_Command.Set("HOLE_CHECKSTAMPED", value);
                 OnPropertyChanged("HOLE_CHECKSTAMPED");
+                OnPropertyChanged("ENABLE_STAMPEDSETTINGS");
+            }
+        }
+
+        public bool ENABLE_STAMPEDSETTINGS
+        {
+            get
+            {
+                // The stamped distance and error message only apply when hole finding is
+                // available and the stamped check is switched on.
+                return ENABLE_FINDHOLE && HOLE_CHECKSTAMPED;
             }
         }
 
